Once SaveOutline has returned, nothing reacts if the WCF service host faults. The process keeps running, but clients can no longer reach the service until someone restarts the program, and no trace says why.

The service should become reachable again by itself after such a fault, with the same object and handlers answering calls in the same threading context as before. The fault should be traced, and so should a recovery that fails. A failed first start must still throw to the caller, and a service that has been disposed must never come back.

SaveOutline builds the instance, attaches the two handlers, creates a ServiceHost around that instance and opens it. The only failure it deals with is one thrown by Open: it traces the error, aborts the host and rethrows. After that the host sits in lastNames and nothing looks at it again until ChangeOutline runs. A ServiceHost can also move to the Faulted state later, for example when its listener breaks. It then accepts no more calls, and WCF reports this only through the Faulted event, to which this class does not subscribe.

A faulted communication object cannot be opened again, so recovery means aborting the old host and building a new one with the same endpoint. The construction code is currently written inline in a static method and assigns directly to paramInstance.lastNames. I therefore move it into an instance method, OpenHost, which returns an open host or throws. The first start and the recovery then share one definition of the binding and the endpoint, so a recovered service cannot differ from the one clients first connected to.

The new host wraps the same object, so the handlers added through wrapperInstance and pathEnabled stay attached and any state in the object survives. I checked one risk here: NetworkInfo is IDisposable, and aborting a host must not dispose the object it serves. WCF disposes only singletons that it created itself, not an instance passed to the ServiceHost constructor, so Abort on the faulted host leaves this object alone.

An alternative is to expose the fault as an event and let the owner call SaveOutline again. DiskLoader keeps the returned object in a field named service and disposes it later, so it would have to swap that object and probably synchronise the swap with its own shutdown. The host is private to NetworkInfo, so replacing it there is simpler, and callers keep the reference they already hold.

The Faulted event is raised on a thread that may still be inside the failing host. I do not want to abort that host and open another from within its own notification, so the handler only queues ReopenHost on the thread pool. This also means that a failed Open, which raises Faulted as well, cannot run recovery in the middle of SaveOutline.

Recovery now competes with Dispose, so access to lastNames needs a lock. SaveOutline holds hostLock while it opens the host and stores it. If a fault arrives just after Open, the queued work waits for the lock and then finds the host in the field. ReopenHost acts only when the faulted host is the one in lastNames. A host whose Open failed never got there, so its fault is ignored and the first start still fails with the same exception.

ChangeOutline takes the host out of the field under the lock and closes it afterwards. Close can wait for calls in progress, and holding the lock for that long would serve no purpose. Clearing lastNames first has two effects: a second Dispose finds null and skips the shutdown, as it does today, and a late fault finds null and does not reopen. If Dispose arrives while a new host is being opened, it waits for the lock and then closes that new host.

The thread that opens the host matters too. By default WCF picks up the SynchronizationContext of the thread that calls Open and dispatches service calls through it. If SaveOutline runs on a UI thread, calls arrive there today, but a host opened from a pool thread would deliver them on pool threads. I store SynchronizationContext.Current in SaveOutline, install it around the second OpenHost call, and clear it afterwards so that the pool thread does not keep it.

Take a host that opens and later faults. Today lastNames.State stays Faulted until Dispose, and each client call in between fails. With the new code, ReopenHost traces the fault and aborts the old host, after which lastNames holds a different host whose State is Opened. In the other order, where Dispose runs first and the fault arrives afterwards, lastNames is null, the comparison with the faulted host fails, and no host is created.

Recovery makes one attempt per fault. If OpenHost throws, there is no caller on the pool thread to receive the exception, so ReopenHost catches and traces it, and the service stays down as it would today. lastNames then still refers to the old, aborted host. Dispose can handle that, because Close on a closed host returns quietly and its State is already Closed. Calls in progress at the moment of the fault are lost, and clients have to open a new channel.

A test should open the service, force a fault on the host, and check that a fresh client channel gets an answer from the same object. It should also check that a fault arriving after Dispose leaves the endpoint closed, and that SaveOutline still throws when the endpoint is already taken. A last case should start the service under a custom SynchronizationContext and confirm that calls still go through it after a recovery.

@@ -3,10 +3,12 @@
  * builds the instance, subscribes the two handlers it is given, opens a ServiceHost that serves
  * every call with this same object, and returns it only once the host is open. Dispose closes the
  * host through ChangeOutline, falling back to Abort when a clean close does not finish.
+ * A host that faults after it has opened is replaced by a new one around the same object.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using PRIRORA;
 using PRIRORA.Severity;
 using PRIRORA.SystemStartSequencerService;
@@ -17,6 +19,9 @@
     /// Starts the WCF Service host for this instance of the SSS program</summary>
     public class NetworkInfo : ContextEventArgs, IDisposable {
         private ServiceHost lastNames;
+        private SynchronizationContext startContext;
+        // Guards lastNames, which a fault and Dispose can reach from different threads.
+        private readonly object hostLock = new object();
 
         private const int versionCache = 2147483647;
 
@@ -37,39 +42,82 @@
             var paramInstance = new NetworkInfo(childOutput, queryMap);
             paramInstance.wrapperInstance += nameInstance;
             paramInstance.pathEnabled += handlerHandle;
+            paramInstance.startContext = SynchronizationContext.Current;
 
+            lock (paramInstance.hostLock) {
+                paramInstance.lastNames = paramInstance.OpenHost();
+            }
+            return paramInstance;
+        }
+
+        /// <summary>Builds a host around this object and returns it once it is open.</summary>
+        private ServiceHost OpenHost() {
             // Create the service endpoint URI
             var serviceEndpoint = new Uri("net.pipe://localhost/SSS");
             // Passing the object rather than a type makes this instance the single service object
             // for all calls.
-            paramInstance.lastNames = new ServiceHost(paramInstance, serviceEndpoint);
+            var host = new ServiceHost(this, serviceEndpoint);
             
             // Add a binding for the named pipe
             var callbackInstance = NetworkUtils.DefaultBindings.MakeLargeMessageNetPipeBinding();
             callbackInstance.Name = "SSSPipe";
-            paramInstance.lastNames.AddServiceEndpoint(typeof(ISystemStartSequencer), callbackInstance, "pipe");
+            host.AddServiceEndpoint(typeof(ISystemStartSequencer), callbackInstance, "pipe");
+            // The event can be raised from inside the failing host, so the work moves to another thread.
+            host.Faulted += (sender, args) => ThreadPool.QueueUserWorkItem(state => ReopenHost(host));
 
             try {
-                paramInstance.lastNames.Open();
+                host.Open();
                 NetworkInfo.queryMap.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
             } catch (Exception e) {
                 NetworkInfo.queryMap.TraceEvent(TraceEventType.Error, 0, "StartService: Exeption opening service: " +
                     e.Message);
                 // After a failed Open, Abort releases the host, and the rethrow means the caller
-                // never receives an instance whose host is not running.
-                paramInstance.lastNames.Abort();
+                // never receives a host that is not running.
+                host.Abort();
                 throw;
             }
 
-            return paramInstance;
+            return host;
+        }
+
+        /// <summary>Replaces the host in use after it has faulted.</summary>
+        private void ReopenHost(ServiceHost faultedHost) {
+            lock (hostLock) {
+                // A host whose Open failed never reached the field, and Dispose clears the field.
+                // Neither of those is replaced.
+                if (faultedHost != lastNames) {
+                    return;
+                }
+                queryMap.TraceEvent(TraceEventType.Error, 0, "ReopenHost: The service faulted, opening a new host.");
+                // The old host has to release the endpoint before a new one can listen on it.
+                lastNames.Abort();
+                try {
+                    // WCF dispatches calls through the context it finds at Open.
+                    SynchronizationContext.SetSynchronizationContext(startContext);
+                    lastNames = OpenHost();
+                } catch (Exception e) {
+                    // No caller on this thread could handle the exception.
+                    queryMap.TraceEvent(TraceEventType.Error, 0, "ReopenHost: The service stays down: " +
+                        e.Message);
+                } finally {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                }
+            }
         }
 
         private void ChangeOutline() {
             queryMap.TraceEvent(TraceEventType.Information, 0, "StopService.");
-            if (lastNames != null) {
+            ServiceHost host;
+            lock (hostLock) {
+                host = lastNames;
+                // Clearing the field makes a second Dispose skip the shutdown, and keeps a late
+                // fault from opening a new host.
+                lastNames = null;
+            }
+            if (host != null) {
                 try {
                     // Cleanly shut down.
-                    lastNames.Close();
+                    host.Close();
                 } catch (CommunicationException e) {
                     queryMap.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
                 } catch (TimeoutException e) {
@@ -77,13 +125,11 @@
                 } finally {
                     // Close can throw or time out and leave the host open or faulted, so any state
                     // other than Closed ends in Abort.
-                    if (lastNames.State != CommunicationState.Closed) {
+                    if (host.State != CommunicationState.Closed) {
                         queryMap.TraceEvent(TraceEventType.Error, 0,
                             "StopService: service was not closed, aborting the service...");
-                        lastNames.Abort();
+                        host.Abort();
                     }
-                    // Clearing the field makes a second Dispose skip the shutdown.
-                    lastNames = null;
                 }
             }
         }
